Several things in the settings class happen without a trace. A stored id set that cannot be parsed just throws, and one that parses to nothing becomes an empty set. A flag can be switched on under Windows and still read as off. Flagged names are loaded and changed silently, and the one-time move of the legacy connection flag leaves no record. Please make these events, and the external value that replaces a text setting at start, show up in the standard trace output. Values, exceptions and stored data must stay the same, and stored text must not appear in messages.

The settings class makes a few decisions that a caller cannot see from the outside. Most of its properties are plain reads and writes, and there is nothing to report about those. The interesting places are the ones where what comes back differs from what is stored, or where the stored data is rewritten without anyone asking for it by name. Today none of them leaves a sign, so a question such as "why is this option off again" can only be answered with a debugger attached.

The id set getter is the clearest case. It feeds the stored text straight into JsonConvert.DeserializeObject and, if the result is null, hands back a new empty HashSet. Two different problems hide there. Broken text throws from inside a property read, with nothing to say that the settings store is the source. Text that parses to null is treated exactly like the empty string, although the setter writes the empty string for a null set and so has no need of the word null in the store.

Three inputs show the difference. With the empty string, the getter returns an empty set now, and it still does so afterwards without any message, because that is the normal way to store no ids. With the text null, it returns an empty set in both versions, but afterwards a warning says that 4 characters of text hold no set. With the text abc, the parser throws now and the same exception still reaches the caller, preceded by a warning that gives the exception type and a length of 3.

I keep the exception on purpose. Catching it and returning an empty set would look friendlier, but the next assignment would then overwrite the damaged text and the ids would be lost for good. It would also change what callers get, which is not what is wanted here. So the handler reports and then uses a bare throw, which keeps the exception object. I catch only JsonException, and I do the store read before the try block, so a failure in the store itself is not blamed on the JSON.

The Windows-gated flag is a different sort of surprise. The getter returns false whenever PlatformInfo.IsWindows is true, yet the setter stores whatever it is given. Assigning true on Windows therefore succeeds and reads back as false. The getter is the wrong place for a message, since a settings screen probably reads it often. The setter runs when somebody actually changes the option, so I report there, and only for true on Windows. Storing false matches what the getter returns, so it needs no comment.

For the flagged names I want the trace to tell a small story: how many names the list starts with, and what each request does to it. Suppose the store holds two names and a third is flagged twice. Today nothing is reported at any point. Afterwards the first call reports that 2 names are loaded and then that one is added and 3 are stored. The second call reports that the request changes nothing and 3 are kept. The list that gets stored is the same as before in every step.

The unchanged branch needs a short check, because it reads the count of a list that is filled on demand. When flagged is true, the first condition runs the lookup, and when it is false, the second one does. Either way the lookup has replaced a null list by the time the final branch is reached, so the count is safe to read. The add and remove messages come after the write has returned, so they never claim a write that threw.

The legacy connection flag matters most for later diagnosis, because the evidence is destroyed along the way. The old key is removed first and the new mode is assigned after it. If the assignment failed, the old value would already be gone. I leave that order alone, since the surrounding comment explains that it keeps the move from running twice. Instead I report the old flag and the chosen mode before the removal, and confirm once the assignment is done. A first message without the second then shows that either the removal or the assignment failed.

Just below that, an external value that is not null overwrites a text setting each time the method runs. A user who changes that setting and finds it reset has no hint of the cause. One informational message is enough. I name the property but not the value, because I cannot assume that the text is harmless.

That rule applies everywhere. Traces get copied into mails and bug reports, so messages carry counts, lengths, booleans and enum members, never stored text or a flagged name. For the same reason I report the type of the JSON exception and not its message, which can quote the offending input. The price is that a reader learns that a name was added but not which one, and I think that is the right side to err on.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. Two small static helpers put a common prefix in front of each message, one for information and one for warnings. They are static so that they do not depend on instance state, which is useful because the method that registers defaults may well run during construction. Trace calls take effect only when the TRACE symbol is defined at build time, so it is worth checking that release builds define it. Without the symbol the class simply stays quiet.

A test can attach a listener and pin down a few points: the empty string gives an empty set and no warning, the text null gives an empty set and one warning, and broken text still throws the JSON exception after one warning. It should also check that a repeated flag request leaves the count alone, that the migration reports the old value before the confirmation, and that no message contains a flagged name or the stored id text. The rest of the program reaches these values through a shared Settings property, and nothing it reads there changes.

@@ -7,6 +7,8 @@
  * property. A few properties add logic on top of plain storage: a date that an external validator
  * checks and caches, a GUID set stored as JSON text, a platform-gated flag, a flag that refuses to
  * turn on unless an external condition holds, and a lazily loaded list of flagged names.
+ * Events that a caller could not notice otherwise, such as unreadable stored data or the legacy
+ * migration, are reported through System.Diagnostics.Trace without the stored text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 		private List<string> _flaggedNames;
 
 		/// <summary>
+		/// Put in front of every trace message of this class, so that its messages can be filtered.
+		/// </summary>
+		private const string TracePrefix = "[Settings] ";
+
+		/// <summary>
+		/// Reports an expected event. Callers pass counts, lengths, flags and enum members, never
+		/// stored text or names, because trace output may be passed on to other people.
+		/// </summary>
+		private static void TraceSettingsInfo(string format, params object[] args)
+		{
+			global::System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+		}
+
+		/// <summary>
+		/// Reports stored data that does not have the expected form. The rule about stored text
+		/// given for `TraceSettingsInfo` applies here too.
+		/// </summary>
+		private static void TraceSettingsWarning(string format, params object[] args)
+		{
+			global::System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+		}
+
+		/// <summary>
 		/// Like most properties here, the getter returns whatever the base class holds under the
 		/// key, and the setter hands the new value straight to the base class with no checks.
 		/// </summary>
@@ -253,12 +278,25 @@
 		public HashSet<Guid> _x____xx_xx_____xx__x
 		{
 			get {
-				var hashSet = JsonConvert.DeserializeObject<HashSet<Guid>>(_xxx_x_x_x_xx_x___x_xxxx<string>(IdSetKey));
+				var storedIds = _xxx_x_x_x_xx_x___x_xxxx<string>(IdSetKey);
+				HashSet<Guid> hashSet;
+				try {
+					hashSet = JsonConvert.DeserializeObject<HashSet<Guid>>(storedIds);
+				} catch (JsonException ex) {
+					// Only the exception type is reported, because its message can quote the stored
+					// text. The exception itself still reaches the caller.
+					TraceSettingsWarning("The stored id set cannot be parsed: {0}, text length {1}.", ex.GetType().Name, storedIds.Length);
+					throw;
+				}
 				// If the stored text deserializes to null, an empty set is returned instead, so
 				// callers never receive null.
 				if (hashSet != null) {
 					return hashSet;
 				}
+				// The empty string is the normal form of "no ids"; any other text is unexpected here.
+				if (!string.IsNullOrEmpty(storedIds)) {
+					TraceSettingsWarning("The stored id text holds no set, text length {0}; an empty set is used.", storedIds.Length);
+				}
 				return new HashSet<Guid> ();
 			}
 			set {
@@ -520,6 +558,10 @@
 			}
 			set {
 				_x___x_______xxxxxxx_x__(Flag14Key, value);
+				// Reported here and not in the getter, which may be read often.
+				if (value && global::WelreLio.Common.PlatformInfo.IsWindows) {
+					TraceSettingsInfo("_x___xx__x____x_xx_x_xx is stored as true but reads as false on Windows.");
+				}
 			}
 		}
 		public bool _xxx__xxxxx_x_xxxx_xx__
@@ -700,9 +742,14 @@
 			if (flagged && !_xxxx_x__x_xxx_xx_x__x__(name)) {
 				_flaggedNames.Add(name);
 				_x___x_______xxxxxxx_x__(FlaggedNamesKey, _flaggedNames);
+				TraceSettingsInfo("A flagged name is added; {0} stored.", _flaggedNames.Count);
 			} else if (!flagged && _xxxx_x__x_xxx_xx_x__x__(name)) {
 				_flaggedNames.Remove(name);
 				_x___x_______xxxxxxx_x__(FlaggedNamesKey, _flaggedNames);
+				TraceSettingsInfo("A flagged name is removed; {0} stored.", _flaggedNames.Count);
+			} else {
+				// One of the two conditions has run the lookup, so the list is loaded here.
+				TraceSettingsInfo("Setting a name to flagged = {0} changes nothing; {1} kept.", flagged, _flaggedNames.Count);
 			}
 		}
 		/// <summary>
@@ -717,6 +764,9 @@
 				_flaggedNames = _xxx_x_x_x_xx_x___x_xxxx<List<string>>(FlaggedNamesKey);
 				if (_flaggedNames == null) {
 					_flaggedNames = new List<string> ();
+					TraceSettingsInfo("No list of flagged names is stored; an empty one is used.");
+				} else {
+					TraceSettingsInfo("The list of flagged names is loaded; it holds {0}.", _flaggedNames.Count);
 				}
 			}
 			return _flaggedNames.Contains(name);
@@ -800,15 +850,21 @@
 			// `_xxx____xx_x____xx___x` and false to `_x___xx___xx_x______x`.
 			if (_xxxx___xxxx__xxxx<bool>(LegacyConnectionFlagKey, out isSelected)) {
 				var newTreeConnectionTypeMode = isSelected ? WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__._xxx____xx_x____xx___x : WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__x___x_x_xxxx___x_xx__._x___xx___xx_x______x;
+				// Reported before the legacy key goes away, so that the old value is on record even
+				// if one of the next steps fails.
+				TraceSettingsInfo("Moving legacy connection flag {0} to connection mode {1}.", isSelected, newTreeConnectionTypeMode);
 				// The legacy key is removed before the new mode is assigned. Later runs of this
 				// method then fail the lookup above, so the migration happens at most once.
 				____x_xx__x__xxxx__x(LegacyConnectionFlagKey);
 				_xx_xx_xxxx____x_x__x_ = newTreeConnectionTypeMode;
+				TraceSettingsInfo("The legacy connection flag is removed and mode {0} is assigned.", newTreeConnectionTypeMode);
 			}
 			// When the external static value is not null, it replaces the null default for the
 			// `_x_x_x_xxxx____x_x` setting on every run of this method.
 			if (_xxxxx_x_xx_xxx_xxxxxx.__x_x__xxx_x_____x_x_x__ != null) {
 				_x_x_x_xxxx____x_x = _xxxxx_x_xx_xxx_xxxxxx.__x_x__xxx_x_____x_x_x__;
+				// The value is left out of the message on purpose.
+				TraceSettingsInfo("An external value replaces the setting _x_x_x_xxxx____x_x.");
 			}
 		}
 		/// <summary>
